In the swapped cash-discount bookings list, only a double-click on the document id opens the booking, and it always picks the identifier from the whole row: if any of lines 1 to 3 is DE, receivables win, even when the user is looking at a KE line of the same document. A mixed DE/KE document therefore cannot be opened on the payables side from this table. A double-click on a line's account or identifier should open the booking with that line's own identifier. The id column should keep working exactly as it does now.

The table window holds one row per document, with three booking lines spread across columns: cnKonto1, csKennung1 and csSH1 for the first line, and likewise for the second and third. Only cnBelegRefID has a WindowActions handler. When it gets SAM_DoubleClick it sets e.Handled, decides nKennung and calls frmOpZeigeBuchung.CreateWindow with the dialog, Var.Statics.ghSqlFind, the document id formatted with zero decimals, and nKennung.

nKennung is decided for the row as a whole. If any of csKennung1 to csKennung3 reads "DE", it becomes -1. Otherwise, if any reads "KE", it becomes -2. Otherwise it is 0. The order of those two tests is the whole problem. A document whose lines mix a debtor and a creditor line is exactly the kind of booking this dialog is about, and from this table it can only ever be opened as receivables. The user has no way to ask for the KE side.

Double-clicks on the other columns go unhandled today. InitializeComponent attaches a handler only to cnBelegRefID, so a double-click on a Konto or Kennung cell gets the default handling and opens nothing.

The fix that fits the table's layout is to let the line columns speak for their own line. A double-click on cnKonto2 or csKennung2 means "this line". Its identifier is csKennung2.Text, so the code passed on should come from that column alone. The id column keeps the row-wide rule, because it belongs to the document and not to any single line.

I also considered a setting on the dialog that flips the priority so KE wins over DE. That only moves the problem: documents where DE should win would then open on the wrong side, and the user would have to switch the setting back and forth. Deciding by the cell that was clicked needs no extra control and leaves no state behind.

The mapping from one column to a code becomes a small static helper, KennungDerZeile. It returns -1 for "DE", -2 for "KE" and 0 otherwise, using the same string comparisons the present handler uses. The row-wide rule moves into KennungDesBelegs with its conditions unchanged: the three DE tests first, then the three KE tests, then 0. Both return int. Assigning an int to nKennung is already done today with the literals, so that conversion is safe, and it keeps every comparison on plain ints instead of SalNumber operators.

The call to frmOpZeigeBuchung.CreateWindow moves into ZeigeBuchung, with the same arguments in the same order. cnBelegRefID_OnSAM_DoubleClick then just sets e.Handled, assigns nKennung from KennungDesBelegs and calls ZeigeBuchung. For the id column nothing changes: same code, same window, same parameters.

For the line columns, ZeigeBuchungFürZeile takes the identifier column of the clicked line. If that line is neither DE nor KE, it would be odd to open the booking with 0 while the id column of the same row would give -1 or -2. In that case it falls back to KennungDesBelegs. The result goes into nKennung before ZeigeBuchung runs, so nKennung still holds the code last passed on, as it does today.

There are three small handlers, Zeile1_WindowActions to Zeile3_WindowActions. Each mirrors cnBelegRefID_WindowActions: react only to Sys.SAM_DoubleClick, set e.Handled and pass its own csKennung column. Each line's handler is attached to both its account column and its identifier column, because both cells clearly belong to that line. The S/H columns stay unwired. They describe the posting side, not the line's identity, and leaving them alone keeps the change to what the task asks for.

All of this relies on the current row being the clicked row when SAM_DoubleClick reaches a column, as it does for cnBelegRefID today. The new handlers read cnBelegRefID.Number from the current row in the same way, so they behave no differently there.

Take a row with csKennung1 = "DE", csKennung2 = "KE" and csKennung3 empty. A double-click on cnBelegRefID gives -1 today and still gives -1. A double-click on csKennung2 or cnKonto2 opens nothing today. With the change it opens the booking with -2. A double-click on cnKonto3 finds an empty identifier, falls back to the row rule and opens with -1. A second example: a row whose three identifiers are "SK", "SK" and "SK" gives 0 from every column, the same as the id column gives today.

Some comments become false. The nKennung summary says it is written by the fetch handler and "the" double-click handler, and there are now several. The summary of cnBelegRefID_OnSAM_DoubleClick describes the rule that now lives in KennungDesBelegs, so it is reworded for the id column and the rule documented at the helper. The zero-decimal and find-handle remark moves to ZeigeBuchung together with the call. The InitializeComponent summary says only the id column's double-click is wired, which it no longer is. The summary on cnBelegRefID_WindowActions stays true for that column and can stay as it is.

Nothing public changes. The column fields, nKennung, FromHandle and the constructor keep their names and types. The dialog still declares ctVertauschteBuchungen of this type and builds it in its own InitializeComponent, and dlgAuswahlFibuAbgleich still opens the dialog modally. The new members are private.

A test should pin down KennungDerZeile for "DE", "KE" and something else. It should check that KennungDesBelegs keeps DE ahead of KE on a mixed row. On a DE/KE/empty row it should show that double-clicks on the id column, line 2 and line 3 pass -1, -2 and -1 to frmOpZeigeBuchung, and that a double-click on an S/H column still opens nothing.

@@ -46,8 +46,8 @@
 			public clsColSpr csSH3;
 
 			/// <summary>
-			/// Written both by the dialog's fetch handler and by the double-click handler, with the
-			/// codes -1, -2 and 0.
+			/// Written by the dialog's fetch handler and by the double-click handlers of the id,
+			/// account and identifier columns, with the codes -1, -2 and 0.
 			/// </summary>
 			public SalNumber nKennung = 0;
 
@@ -101,28 +101,14 @@
 			}
 
             /// <summary>
-            /// The identifier passed on is decided by whether any of lines 1 to 3 is DE, then KE,
-            /// in that order. -1 stands for receivables, -2 for payables and 0 for neither, the
-            /// same codes the fetch handler uses.
+            /// A double-click on the id column opens the booking with the identifier of the whole
+            /// document, as decided by KennungDesBelegs.
             /// </summary>
             private void cnBelegRefID_OnSAM_DoubleClick(object sender, PPJ.Runtime.Windows.WindowActionsEventArgs e)
             {
                 e.Handled = true;
-                if (csKennung1.Text == "DE" || csKennung2.Text == "DE" || csKennung3.Text == "DE")
-                {
-                    nKennung = -1;
-                }
-                else if (csKennung1.Text == "KE" || csKennung2.Text == "KE" || csKennung3.Text == "KE")
-                {
-                    nKennung = -2;
-                }
-                else
-                {
-                    nKennung = 0;
-                }
-                // The document id is passed as a string with zero decimals, together with the
-                // shared find handle.
-                frmOpZeigeBuchung.CreateWindow(this.dlgFiVertauschteSkontobuchungen, Var.Statics.ghSqlFind, cnBelegRefID.Number.ToString(0), nKennung);
+                nKennung = KennungDesBelegs();
+                ZeigeBuchung();
             }
             /// <summary>
             /// Only the double-click is handled here; every other action is left to the default
@@ -136,8 +122,89 @@
                 }
             }
             /// <summary>
-            /// Creates the fourteen columns and wires only the id column's double-click. Titles,
-            /// positions and formats are set in the dialog's own InitializeComponent.
+            /// Maps the identifier of one line to the code passed on: -1 for DE, -2 for KE and
+            /// 0 for anything else.
+            /// </summary>
+            private static int KennungDerZeile(clsColSpr csKennung)
+            {
+                if (csKennung.Text == "DE")
+                {
+                    return -1;
+                }
+                if (csKennung.Text == "KE")
+                {
+                    return -2;
+                }
+                return 0;
+            }
+            /// <summary>
+            /// The identifier of the whole document is decided by whether any of lines 1 to 3 is
+            /// DE, then KE, in that order. -1 stands for receivables, -2 for payables and 0 for
+            /// neither, the same codes the fetch handler uses.
+            /// </summary>
+            private int KennungDesBelegs()
+            {
+                if (csKennung1.Text == "DE" || csKennung2.Text == "DE" || csKennung3.Text == "DE")
+                {
+                    return -1;
+                }
+                if (csKennung1.Text == "KE" || csKennung2.Text == "KE" || csKennung3.Text == "KE")
+                {
+                    return -2;
+                }
+                return 0;
+            }
+            /// <summary>
+            /// Opens the booking of the current row with the code in nKennung. The document id is
+            /// passed as a string with zero decimals, together with the shared find handle.
+            /// </summary>
+            private void ZeigeBuchung()
+            {
+                frmOpZeigeBuchung.CreateWindow(this.dlgFiVertauschteSkontobuchungen, Var.Statics.ghSqlFind, cnBelegRefID.Number.ToString(0), nKennung);
+            }
+            /// <summary>
+            /// A double-click on the account or identifier of one line uses that line's own
+            /// identifier, so a document with both DE and KE lines can be opened from either side.
+            /// A line that is neither DE nor KE falls back to the identifier of the whole document.
+            /// </summary>
+            private void ZeigeBuchungFürZeile(clsColSpr csKennung)
+            {
+                int nZeilenKennung = KennungDerZeile(csKennung);
+                if (nZeilenKennung == 0)
+                {
+                    nZeilenKennung = KennungDesBelegs();
+                }
+                nKennung = nZeilenKennung;
+                ZeigeBuchung();
+            }
+            private void Zeile1_WindowActions(object sender, PPJ.Runtime.Windows.WindowActionsEventArgs e)
+            {
+                if (e.ActionType == Sys.SAM_DoubleClick)
+                {
+                    e.Handled = true;
+                    ZeigeBuchungFürZeile(csKennung1);
+                }
+            }
+            private void Zeile2_WindowActions(object sender, PPJ.Runtime.Windows.WindowActionsEventArgs e)
+            {
+                if (e.ActionType == Sys.SAM_DoubleClick)
+                {
+                    e.Handled = true;
+                    ZeigeBuchungFürZeile(csKennung2);
+                }
+            }
+            private void Zeile3_WindowActions(object sender, PPJ.Runtime.Windows.WindowActionsEventArgs e)
+            {
+                if (e.ActionType == Sys.SAM_DoubleClick)
+                {
+                    e.Handled = true;
+                    ZeigeBuchungFürZeile(csKennung3);
+                }
+            }
+            /// <summary>
+            /// Creates the fourteen columns and wires the double-click of the id column and of the
+            /// account and identifier columns of lines 1 to 3. Titles, positions and formats are
+            /// set in the dialog's own InitializeComponent.
             /// </summary>
             private void InitializeComponent()
 			{
@@ -163,13 +230,19 @@
 				cnKalendermonat.Name = "cnKalendermonat";
 				csWährung.Name = "csWährung";
 				cnKonto1.Name = "cnKonto1";
+				cnKonto1.WindowActions += new PPJ.Runtime.Windows.WindowActionsEventHandler(this.Zeile1_WindowActions);
 				csKennung1.Name = "csKennung1";
+				csKennung1.WindowActions += new PPJ.Runtime.Windows.WindowActionsEventHandler(this.Zeile1_WindowActions);
 				csSH1.Name = "csSH1";
 				cnKonto2.Name = "cnKonto2";
+				cnKonto2.WindowActions += new PPJ.Runtime.Windows.WindowActionsEventHandler(this.Zeile2_WindowActions);
 				csKennung2.Name = "csKennung2";
+				csKennung2.WindowActions += new PPJ.Runtime.Windows.WindowActionsEventHandler(this.Zeile2_WindowActions);
 				csSH2.Name = "csSH2";
 				cnKonto3.Name = "cnKonto3";
+				cnKonto3.WindowActions += new PPJ.Runtime.Windows.WindowActionsEventHandler(this.Zeile3_WindowActions);
 				csKennung3.Name = "csKennung3";
+				csKennung3.WindowActions += new PPJ.Runtime.Windows.WindowActionsEventHandler(this.Zeile3_WindowActions);
 				csSH3.Name = "csSH3";
 				Controls.Add(cnBelegRefID);
 				Controls.Add(cnGeschäftsjahr);
